The quick-select labels and the "previous" number box on the Visits form can each end in an unhandled exception. A label whose position lies past the end of its combo box list throws ArgumentOutOfRangeException. Any I/O or permission failure while saving the accepted number to statistics.ini also escapes the TextChanged handler. Neither case should break the form. A label with no matching entry should leave the selection as it is and tell the user how many entries the list holds. A failed save should say which full path could not be written and why, while keeping the accepted value.

Each label click handler sets SelectedIndex on one of four combo boxes (cbCountryDep, cbCountryDes, cbCityDep, cbCityDes) to a fixed position from 0 to 4. The summary comment above the first handler already admits the weakness: setting SelectedIndex past the combo box's last item throws ArgumentOutOfRangeException. The labels always exist, five per group. The lists behind them are probably filled at run time and can hold fewer than five entries, or none at all. So the problem depends only on how many items a list holds when the user clicks.

Here is a concrete case. If cbCityDep holds three items and the user clicks lblCydep4, the handler runs SelectedIndex = 3. Valid indexes for three items are 0, 1 and 2, so the assignment throws. Nothing in the handler catches it. In a WinForms event handler that usually means the default unhandled-exception dialog, or a crash if the application does not trap thread exceptions. That is a harsh result for clicking a label that simply has no entry behind it.

The fix belongs in one place, not in twenty. Every handler does the same thing with a different box and index, so I want one private helper that takes the ComboBox and the index. It checks the index against box.Items.Count, sets SelectedIndex when the position exists, and otherwise explains why nothing happened. All twenty handlers keep their names and signatures, since the designer code probably wires them up by name. Only their single body line changes to a call into the helper. The old summary comment describes the throwing behaviour, so it becomes the helper's summary and is rewritten to say that an out-of-range label now leaves the selection alone and informs the user.

I considered simply ignoring such clicks. A label that silently does nothing looks broken, though, and the user cannot tell whether the click registered. A short information box tells them the list has fewer entries than the label suggests. I also considered catching ArgumentOutOfRangeException around the assignment. That would work, but using an exception for an ordinary, predictable condition is clumsier than comparing against Items.Count first. An explicit check also lets the message state the actual count.

The message text has two shapes. When the list is empty it says there is nothing to pick for that entry. Otherwise it says the entry is not available and gives the number of items the list holds. The entry number is shown one-based (index + 1) because that matches the label numbering the user sees. Under the new code, the example above (three items, lblCydep4) leaves cbCityDep's selection unchanged and shows "Entry 4 is not available: this list holds only 3 item(s)." Clicking lblCydep3 on the same list still sets SelectedIndex to 2 exactly as before. I keep the message generic ("this list") and do not try to name the list, because the control names are not meant for display.

The second weakness is in txtPrevious_TextChanged. Once the text parses as a whole number between 10 and 99, the handler does several things in order. It colours the box AliceBlue, copies the text to lblPrevious, starts timer1, moves focus to txtFocus, and writes the value to "statistics.ini" with a StreamWriter. The constructor and the write can throw IOException when the file is locked or the directory is missing. They can throw UnauthorizedAccessException when the process may not write there. The relative name resolves against the current directory, which may well be a protected install folder, so the permission case is not far-fetched. Neither exception is caught today, so a valid entry of "42" can end in the same unhandled-exception path as the label clicks.

I wrap only the using block in a try with two catch clauses, one for IOException and one for UnauthorizedAccessException. Both hand off to a small private method that shows a warning. I do not catch Exception broadly. Those two types are the realistic outcomes of opening and writing a file here, and anything else would point to a genuine bug that should stay loud. The using statement stays inside the try, so the writer is still disposed on any failure during Write.

The warning names the full path, obtained with Path.GetFullPath on the same filename, and appends the exception's message. The full path matters because of the relative-name behaviour the existing comment describes. Without it, a user would not know which directory the program tried to write to. Path.GetFullPath on a plain file name like "statistics.ini" just combines it with the current directory, so it should not itself fail in this catch path.

The order of operations in the success branch stays the same. The box still turns AliceBlue, lblPrevious still shows the value, timer1 still starts, and focus still moves to txtFocus before the save is attempted. I deliberately do not turn the box pink on a write failure. Pink means the number was rejected, and the number here is valid; only persisting it failed. Changing the colour would mix two different meanings. The existing comment about the file being overwritten is extended to say that a failure is reported and the accepted value stays on the form unsaved. That keeps the comment true.

The else branch stays as it is: "9", "100" or "4x" still turn the box pink and write nothing. The parse-and-range condition with i > 9 and i < 100 is untouched, so exactly the same inputs are accepted. The stored format does not change either. On success the file still contains the text followed by Environment.NewLine, overwriting any previous content, and anything else that reads statistics.ini sees the same bytes as before.

Dispose is not involved in either problem. I use its signature line only as an anchor to place the new failure-reporting method just before it. No import is needed. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, and Path, IOException and StreamWriter come from System.IO, both already imported. Callers elsewhere only construct Visits or touch its static members such as icaoVisit and FormVisits. None of that changes, since every new member is private and no public name is added or altered.

A test should pin down four things. With a combo box of, say, two items, clicking position 2 (index 1) selects it, while clicking position 3 leaves SelectedIndex unchanged and raises no exception. With an empty list, any label leaves the selection at its initial value. Entering "42" while statistics.ini is held open exclusively, or in a read-only working directory, shows the warning instead of throwing, and lblPrevious still reads "42". Entering "42" under normal conditions still produces a file whose whole content is "42" plus a newline. The message boxes make pure unit testing awkward, so the range check and the caught exceptions are best verified through the form with a test harness that handles the dialogs. At minimum they can be checked by hand against the four scenarios above.

@@ -17,106 +17,127 @@
 	public partial class Visits : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Labels 1 to 5 in every group map to indexes 0 to 4, and setting SelectedIndex past the
-		/// combo box's last item throws ArgumentOutOfRangeException.
+		/// Labels 1 to 5 in every group map to indexes 0 to 4. A label whose position lies past
+		/// the combo box's last item leaves the selection unchanged and tells the user how many
+		/// entries the list holds, instead of throwing ArgumentOutOfRangeException.
 		/// </summary>
+		private void SelectQuickPick(ComboBox box, int index)
+		{
+			if (index < box.Items.Count)
+			{
+				box.SelectedIndex = index;
+				return;
+			}
+
+			string message;
+			if (box.Items.Count == 0)
+			{
+				message = "This list is empty, so there is nothing to pick for entry " + (index + 1) + ".";
+			}
+			else
+			{
+				message = "Entry " + (index + 1) + " is not available: this list holds only " + box.Items.Count + " item(s).";
+			}
+			MessageBox.Show(this, message, "Quick select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void lblCdep1_Click(object sender, EventArgs e)
 		{
-			cbCountryDep.SelectedIndex = 0;
+			SelectQuickPick(cbCountryDep, 0);
 		}
 
 		private void lblCdep2_Click(object sender, EventArgs e)
 		{
-			cbCountryDep.SelectedIndex = 1;
+			SelectQuickPick(cbCountryDep, 1);
 		}
 
 		private void lblCdep3_Click(object sender, EventArgs e)
 		{
-			cbCountryDep.SelectedIndex = 2;
+			SelectQuickPick(cbCountryDep, 2);
 		}
 
 		private void lblCdep4_Click(object sender, EventArgs e)
 		{
-			cbCountryDep.SelectedIndex = 3;
+			SelectQuickPick(cbCountryDep, 3);
 		}
 
 		private void lblCdep5_Click(object sender, EventArgs e)
 		{
-			cbCountryDep.SelectedIndex = 4;
+			SelectQuickPick(cbCountryDep, 4);
 		}
 
 		private void lblCdes1_Click(object sender, EventArgs e)
 		{
-			cbCountryDes.SelectedIndex = 0;
+			SelectQuickPick(cbCountryDes, 0);
 		}
 
 		private void lblCdes2_Click(object sender, EventArgs e)
 		{
-			cbCountryDes.SelectedIndex = 1;
+			SelectQuickPick(cbCountryDes, 1);
 		}
 
 		private void lblCdes3_Click(object sender, EventArgs e)
 		{
-			cbCountryDes.SelectedIndex = 2;
+			SelectQuickPick(cbCountryDes, 2);
 		}
 
 		private void lblCdes4_Click(object sender, EventArgs e)
 		{
-			cbCountryDes.SelectedIndex = 3;
+			SelectQuickPick(cbCountryDes, 3);
 		}
 
 		private void lblCdes5_Click(object sender, EventArgs e)
 		{
-			cbCountryDes.SelectedIndex = 4;
+			SelectQuickPick(cbCountryDes, 4);
 		}
 
 		private void lblCydep1_Click(object sender, EventArgs e)
 		{
-			cbCityDep.SelectedIndex = 0;
+			SelectQuickPick(cbCityDep, 0);
 		}
 
 		private void lblCydep2_Click(object sender, EventArgs e)
 		{
-			cbCityDep.SelectedIndex = 1;
+			SelectQuickPick(cbCityDep, 1);
 		}
 
 		private void lblCydep3_Click(object sender, EventArgs e)
 		{
-			cbCityDep.SelectedIndex = 2;
+			SelectQuickPick(cbCityDep, 2);
 		}
 
 		private void lblCydep4_Click(object sender, EventArgs e)
 		{
-			cbCityDep.SelectedIndex = 3;
+			SelectQuickPick(cbCityDep, 3);
 		}
 
 		private void lblCydep5_Click(object sender, EventArgs e)
 		{
-			cbCityDep.SelectedIndex = 4;
+			SelectQuickPick(cbCityDep, 4);
 		}
 
 		private void lblCydes1_Click(object sender, EventArgs e)
 		{
-			cbCityDes.SelectedIndex = 0;
+			SelectQuickPick(cbCityDes, 0);
 		}
 		private void lblCydes2_Click(object sender, EventArgs e)
 		{
-			cbCityDes.SelectedIndex = 1;
+			SelectQuickPick(cbCityDes, 1);
 		}
 
 		private void lblCydes3_Click(object sender, EventArgs e)
 		{
-			cbCityDes.SelectedIndex = 2;
+			SelectQuickPick(cbCityDes, 2);
 		}
 
 		private void lblCydes4_Click(object sender, EventArgs e)
 		{
-			cbCityDes.SelectedIndex = 3;
+			SelectQuickPick(cbCityDes, 3);
 		}
 
 		private void lblCydes5_Click(object sender, EventArgs e)
 		{
-			cbCityDes.SelectedIndex = 4;
+			SelectQuickPick(cbCityDes, 4);
 		}
 
 		private void txtPrevious_TextChanged(object sender, EventArgs e)
@@ -135,17 +156,41 @@
 
 				// The relative name resolves against the process's current directory, and
 				// StreamWriter(string) replaces any existing content, so the file holds only the
-				// latest accepted value.
+				// latest accepted value. If the file cannot be written, the user is told the full
+				// path and the reason, and the accepted value stays on the form unsaved.
 				string filename = "statistics.ini";
-				using (StreamWriter writer = new StreamWriter(filename))
+				try
 				{
-					writer.Write(txtPrevious.Text + Environment.NewLine);
+					using (StreamWriter writer = new StreamWriter(filename))
+					{
+						writer.Write(txtPrevious.Text + Environment.NewLine);
+					}
 				}
+				catch (IOException ex)
+				{
+					ReportStatisticsWriteFailure(filename, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportStatisticsWriteFailure(filename, ex);
+				}
 			}
 			else
 			{
 				txtPrevious.BackColor = Color.Pink;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that an accepted value could not be stored, naming the full path the
+		/// relative file name resolved to and the reason the system gave.
+		/// </summary>
+		private void ReportStatisticsWriteFailure(string filename, Exception ex)
+		{
+			MessageBox.Show(this,
+				"The value " + txtPrevious.Text + " was accepted but could not be saved to " +
+				Path.GetFullPath(filename) + "." + Environment.NewLine + ex.Message,
+				"Saving failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
